The network table can only be searched one way today: by an exact MCC and MNC pair. Anyone who wants every network in one circle, or every code one operator holds across India, has to walk the whole list and filter it again each time. That matters for a network codes screen that wants to list an operator's circles or a circle's operators.

The table should also answer "all networks in circle N" and "all networks of operator N". Results should come in the table's own MCC/MNC order, and an id with no networks should give an empty result, not an error.

Today NetworkManager exposes two views of one fixed table. Networks is the list in the order it is written, by MCC and then by MNC. MccMncDict indexes the same objects under mcc * 1000 + mnc. Both are filled once in the static constructor. The only direct question the class answers is "which network is this MCC/MNC pair?", and the MCC/MNC page uses the dictionary for exactly that.

Every entry also carries a Circle id and an Operator id, and the header already explains that Operator.OperatorName turns the second into a name. There is no way to ask for the networks by either of those ids. A caller who wants every operator-16 code, or every network in circle 1, has to loop over Networks and compare fields. The page already has such a loop over Networks, so each new view would copy that filtering. The data fixes these groupings once, so they belong next to the other index that is built from it.

My plan is to build two more indexes in the same static constructor, in the same pass that fills MccMncDict. One maps a circle id to its networks, the other maps an operator id to its networks. Two public methods serve them: GetNetworksByCircle(int circle) and GetNetworksByOperator(int @operator). The second parameter uses the same @operator spelling as the Network constructor, for the same reason.

I thought about making the groups public Dictionary fields like MccMncDict. That has two costs. A missing id would throw KeyNotFoundException from the indexer, and for a grouping that is the wrong answer: a circle with no listed network has an empty set of networks, not a broken lookup. Public mutable lists would also let any caller add to or clear a group shared by everyone. So the dictionaries stay private. The methods return ReadOnlyCollection<Network>, which needs a using for System.Collections.ObjectModel. A missing id gets one shared empty read-only collection, so the caller can always iterate the result.

I also weighed filtering Networks on every call, in a loop or a LINQ query. It would be shorter, but it repeats the work on every call, and it splits the ownership of the table's derived views. MccMncDict is built up front with its capacity set to the list's size. Building the groups in the same place keeps every derived view ready before the type is first touched, which is what the header comment and the constructor summary promise.

For ordering, I walk Networks once, in its own order, and append each network to a per-id List<Network>. Each group therefore keeps the MCC-then-MNC order of the list, so a screen that shows a group reads the same way as the full table. After the loop, a small Freeze helper copies each List into a dictionary of ReadOnlyCollection wrappers. The temporary lists are never reachable from outside, so wrapping them is enough and no second copy is needed.

Take the entry the header already describes, MCC 405 with MNC 854, circle 1 and operator 16. Today the only way to reach it without knowing both codes is a full scan. With the new indexes, GetNetworksByCircle(1) returns it after every 404 entry of circle 1, because the 404 block comes first in the list. GetNetworksByOperator(16) also includes it, between 405/840 and 405/855 in list order. The MccMncDict lookup under key 405854 still returns the same object.

Now an id nobody carries. The Network constructor comment says operator values in this table run from 1 to 16. So GetNetworksByOperator(0) today has no counterpart at all, and under the new code it returns the shared empty collection with Count 0. The same holds for a circle id that appears on no row. No exception is thrown, which is the point of using TryGetValue inside a private FindGroup helper.

Failure behaviour during type initialisation does not change in kind. Grouping cannot throw on duplicates, because the per-id lists accept any number of entries. The only way the constructor can fail is still the existing Add on a repeated MCC/MNC pair. That Add runs before the grouping calls for the same network, so a duplicate still stops initialisation at the same point, and every later use still throws TypeInitializationException. I keep that sentence in the constructor summary and extend it to say the summary now covers the groups as well.

Several comments become incomplete or misleading. The header should mention the two groupings and what an unknown id gives. The NetworkManager class summary should say the table can be read by circle and by operator as well. The Network field comment warns that changing Mcc or Mnc after insertion leaves the entry under its old key. The same is now true of Circle and Operator, since an entry sits in the groups it had when the constructor ran. I widen that warning instead of trying to re-index on assignment, because the fields are plain public fields and there is no setter to hook.

The existing comment inside the loop, about every MNC being below 1000 and Add throwing on a repeated pair, stays true and stays where it is. I add one short comment next to the grouping calls to explain why the groups come out in list order. That order is a promise callers may come to rely on, so it should be written down.

Nothing that callers use today changes. Networks keeps its type, contents and order. MccMncDict keeps its type, keys and values. The page's loop and its two indexer lookups compile and behave exactly as now. The new members are additions, and the new private fields and helpers are invisible outside the class. The Network class gains no members, only a fuller comment.

Capacity is a minor point. For the MCC/MNC index I keep the sized constructor. For the temporary group dictionaries I leave the default capacity, because the number of distinct ids is small and not known up front. Freeze sizes its result from the source count, since that count is known by then.

A test should pin down several things. For a known id, the group contains exactly the entries whose field matches, in the same relative order as in Networks; comparing against a filtered Networks is the natural oracle. The same Network instances appear in the group and in MccMncDict, so reference equality holds. An unknown id, such as operator 0, returns an empty collection and does not throw. The returned collection cannot be modified through the IList interface, which throws NotSupportedException. Finally, the union of all operator groups over ids 1 to 16 covers every entry of Networks exactly once, so no entry is dropped and none is counted twice.

@@ -5,8 +5,13 @@
  * MccMncDict under mcc * 1000 + mnc, so both collections are ready before any code first reads
  * NetworkManager. A lookup for MCC 405 and MNC 854 computes key 405854 and finds circle 1 and
  * operator 16, which Operators names "Reliance Jio".
+ * The same constructor also groups every entry by circle id and by operator id, keeping the listed
+ * order inside each group: GetNetworksByCircle(1) and GetNetworksByOperator(16) both hold the
+ * 405/854 entry, and an id that no entry carries, such as operator 0, gives an empty collection
+ * instead of an exception.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace GetContactList.Portable
 {
     /// <summary>
@@ -16,8 +21,9 @@
     public class Network
     {
         /// <summary>
-        /// These fields are public and settable, but MccMncDict keys an entry by Mcc and Mnc as
-        /// they were when it was added, so changing them later leaves the entry under its old key.
+        /// These fields are public and settable, but MccMncDict keys an entry by Mcc and Mnc, and
+        /// NetworkManager groups it by Circle and Operator, as they were when it was added, so
+        /// changing them later leaves the entry under its old key and in its old groups.
         /// </summary>
         public int Mcc, Mnc, Circle, Operator;
 
@@ -35,7 +41,8 @@
     }
 
     /// <summary>
-    /// India's MCC 404 and 405 networks, listed by MCC and MNC, and indexed by mcc * 1000 + mnc.
+    /// India's MCC 404 and 405 networks, listed by MCC and MNC, indexed by mcc * 1000 + mnc, and
+    /// grouped by circle id and by operator id.
     /// </summary>
     public static class NetworkManager
     {
@@ -51,8 +58,22 @@
         public static Dictionary<int, Network> MccMncDict;
 
         /// <summary>
-        /// Runs once, before NetworkManager is first used; if it throws, for example on a duplicate
-        /// key, every later use of NetworkManager throws TypeInitializationException.
+        /// The networks of each circle id that appears in the table, in the order of Networks.
+        /// </summary>
+        private static Dictionary<int, ReadOnlyCollection<Network>> circleGroups;
+        /// <summary>
+        /// The networks of each operator id that appears in the table, in the order of Networks.
+        /// </summary>
+        private static Dictionary<int, ReadOnlyCollection<Network>> operatorGroups;
+        /// <summary>
+        /// Returned for a circle or operator id that no network carries.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Network> NoNetworks = new ReadOnlyCollection<Network>(new Network[0]);
+
+        /// <summary>
+        /// Runs once, before NetworkManager is first used, and fills the list, the MCC/MNC index and
+        /// the circle and operator groups; if it throws, for example on a duplicate key, every
+        /// later use of NetworkManager throws TypeInitializationException.
         /// </summary>
         static NetworkManager()
         {
@@ -165,13 +186,78 @@
             // The capacity is set to the list's size, so the dictionary does not resize while it
             // is filled.
             MccMncDict = new Dictionary<int, Network>(Networks.Count);
+            Dictionary<int, List<Network>> circles = new Dictionary<int, List<Network>>();
+            Dictionary<int, List<Network>> operators = new Dictionary<int, List<Network>>();
             foreach (Network network in Networks)
             {
                 // Every MNC in the table is below 1000, so each pair gets its own key: 404 with 98
                 // gives 404098, and 405 with 51 gives 405051. Add throws on a repeated pair, so an
                 // entry listed twice makes this initialiser fail.
                 MccMncDict.Add((network.Mcc * 1000) + network.Mnc, network);
+
+                // The list is walked in its own order, so every group keeps the MCC and MNC order
+                // of Networks.
+                AddToGroup(circles, network.Circle, network);
+                AddToGroup(operators, network.Operator, network);
             }
+
+            circleGroups = Freeze(circles);
+            operatorGroups = Freeze(operators);
+        }
+
+        /// <summary>
+        /// Every network in the given circle, in the order of Networks. A circle id that no network
+        /// carries gives an empty collection. The collection cannot be changed by the caller.
+        /// </summary>
+        public static ReadOnlyCollection<Network> GetNetworksByCircle(int circle)
+        {
+            return FindGroup(circleGroups, circle);
+        }
+
+        /// <summary>
+        /// Every network of the given operator, one of the Operator constants, in the order of
+        /// Networks. An operator id that no network carries gives an empty collection. The
+        /// collection cannot be changed by the caller.
+        /// </summary>
+        public static ReadOnlyCollection<Network> GetNetworksByOperator(int @operator)
+        {
+            return FindGroup(operatorGroups, @operator);
+        }
+
+        /// <summary>
+        /// Looks an id up in one of the group dictionaries, falling back to NoNetworks.
+        /// </summary>
+        private static ReadOnlyCollection<Network> FindGroup(Dictionary<int, ReadOnlyCollection<Network>> groups, int id)
+        {
+            ReadOnlyCollection<Network> group;
+            return groups.TryGetValue(id, out group) ? group : NoNetworks;
+        }
+
+        /// <summary>
+        /// Appends a network to the list kept for its id, starting the list on first use.
+        /// </summary>
+        private static void AddToGroup(Dictionary<int, List<Network>> groups, int id, Network network)
+        {
+            List<Network> group;
+            if (!groups.TryGetValue(id, out group))
+            {
+                group = new List<Network>();
+                groups.Add(id, group);
+            }
+            group.Add(network);
+        }
+
+        /// <summary>
+        /// Wraps every group list read-only, so callers cannot add to or clear a shared group.
+        /// </summary>
+        private static Dictionary<int, ReadOnlyCollection<Network>> Freeze(Dictionary<int, List<Network>> groups)
+        {
+            Dictionary<int, ReadOnlyCollection<Network>> frozen = new Dictionary<int, ReadOnlyCollection<Network>>(groups.Count);
+            foreach (KeyValuePair<int, List<Network>> group in groups)
+            {
+                frozen.Add(group.Key, new ReadOnlyCollection<Network>(group.Value));
+            }
+            return frozen;
         }
     }
 }
